The Excel import preview for digital menu resources builds its response only after the transaction holding the user's current edits has been rolled back. Anything still to be read from the database at that point comes from the saved state, not the state the import worked on. The whole preview should reflect one consistent state, still without saving anything, and preparing the edits should be clearly separate from importing and discarding them. Response contents and error text stay otherwise unchanged.

The handler opens a transaction, fetches the resources, sets the reference language code, applies the request's languages and items, and flushes so that those edits are visible in the session. The importer then works on the same object. After that the transaction is rolled back, and only then does the mapper turn the object into the DTO that goes into the response. The order of those last two steps is the weak point: the flush exists so that reads see the user's edits, and the rollback withdraws exactly that before the final reader has run.

The existing comment says mapping relies on the object as modified in memory. That holds for whatever is already loaded, but nothing here guarantees that the mapper touches only loaded data. If it follows an association that is fetched on demand, that read happens after the rollback and sees the saved rows. I have not confirmed that the mapper does this, so I treat it as an ordering hazard, not a known wrong result. The handler should not depend on how much the importer happened to load.

Take a saved reference language of "en" and a request carrying "fr". The property is set on the object in memory, so mapping it gives "fr" under both orders. Now take a stored text "Soup" that the request changes to "Soup of the day", and suppose the mapper has to query for it. Today the query runs after the rollback and gives "Soup"; with mapping ahead of the rollback it runs inside the transaction, after the flush, and gives "Soup of the day".

So I build the complete response while the transaction is open, roll back, and return the response. Forcing everything to load before the rollback would be the alternative, but it would tie this handler to the mapper's internals. I also considered a second flush after the import, and I leave it out: imported values are not explicitly flushed today, and pushing them to the database could make a preview fail on a constraint when it now comes back for further editing. The importer's changes therefore still reach the mapper through the object itself. A query issued by the mapper could trigger an automatic flush, depending on the session's flush mode, so that deserves a check.

I also move fetching the resources, applying the request and flushing into one private method. Those steps form a single preparation, and the flush comment belongs with them. The main method then reads as prepare, import, build the response, discard. If mapping throws, the explicit rollback is no longer reached first, but the surrounding using block disposes the transaction, which is already what an exception from the importer relies on. The opening file comment needs to state the new order too.

A test should pin the order with a mapper that checks the transaction has not been rolled back when it is called, then confirm that rollback happens once before the handler returns. It should also check that the importer's error text and the mapped data arrive unchanged in the response. An integration test that imports over unsaved edits and then rereads the database would confirm that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Applies an Excel file of translations to the digital menu resources and returns the result for
  * more editing, without saving it. The request's current edits are applied and flushed first, and
- * the importer then works on that state. The rolled-back transaction leaves the database as it
- * was. Problems from the import come back as text in ErrorMessage.
+ * the importer then works on that state. The response is built while the transaction is still
+ * open, and the rollback that follows leaves the database as it was. Problems from the import
+ * come back as text in ErrorMessage.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -33,23 +34,37 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                var resources = repository.Get();
-                resources.ReferenceLanguageCode = message.ReferenceLanguageCode;
-                resources.SetItems(message.Languages, message.Items);
-                // The flush makes the request's edits visible in the session before the importer
-                // runs.
-                UnitOfWork.CurrentSession.Flush();
+                var resources = GetResourcesWithCurrentEdits(message);
 
                 string errorMessage;
                 // The error text is returned to the client alongside the mapped resources.
                 importer.Import(resources, message.ExcelContent, out errorMessage);
                 
+                // Mapping runs before the rollback, so that anything the mapper still has to load
+                // is read with the request's edits in place.
+                var response = new ImportDigitalMenuResourcesResponse
+                {
+                    Data = mapper.Map(resources),
+                    ErrorMessage = errorMessage
+                };
+
+                // Nothing from the preview is kept in the database.
                 transaction.Rollback();
 
-                // Mapping runs after the rollback and uses the entity object as it was modified in
-                // memory.
-                return new ImportDigitalMenuResourcesResponse { Data = mapper.Map(resources), ErrorMessage = errorMessage };
+                return response;
             }
+        }
+
+        // Must be called inside the transaction that Handle rolls back.
+        private Domain.Catalogue.DigitalMenuResources GetResourcesWithCurrentEdits(ImportDigitalMenuResourcesRequest message)
+        {
+            var resources = repository.Get();
+            resources.ReferenceLanguageCode = message.ReferenceLanguageCode;
+            resources.SetItems(message.Languages, message.Items);
+            // The flush makes the request's edits visible in the session before the importer runs.
+            UnitOfWork.CurrentSession.Flush();
+
+            return resources;
         }
     }
 }
